Slowing an enemy with the frozen tower is fragile. Every frozen hit throws away the enemy's movement and rebuilds the rest of its path from a guess about which stretch it is standing on. On paths that cross or run back over themselves, that guess can land on a later stretch and the enemy jumps ahead. Each hit also allocates lists and starts new tweens. A slow should only halve the enemy's speed for the given seconds while it keeps walking the same path, and the total travel time should stay what it is today.

Today `EnemyMove` starts one linear `DOPath` tween over the whole waypoint list. Its duration is the path length divided by `speed`, so the enemy walks at a constant speed in world units per second. A frozen tower's hit goes through `UpdateHPTower`, which calls `Slow(towerAI.timeImpact)` whenever `timeImpact > 0`. `Slow` kills every tween on the transform and asks `RemainingPath` for the waypoints still ahead. It cuts that list at the distance covered in `time` seconds at half speed and chains two new `DOPath` tweens: a slow one over the cut part and a full-speed one over the rest, which ends in `ReachEnd`.

The weak point is `RemainingPath`. It does not know where the enemy is on the path. It works this out again from the position: starting at the remembered `segment`, it takes the segment with the smallest `DistanceToSegment` to the current position. An enemy moved by a linear path tween sits on its own segment, so that distance is zero up to floating-point noise. Where the path crosses itself, or where a road goes out and comes back along the same line, a later segment is also at distance zero. The strict `<` keeps the earlier one only when the two values compare exactly. Rounding can make the later segment a hair closer. Then `segment` jumps forward, `rest` starts at the end of that later segment, and the enemy is walked straight across the map to it, skipping part of its route. Because `segment` only ever moves forward, the enemy never recovers.

There is also a cost. A tower with a high fire rate calls `Slow` on every bullet. Each call builds two lists and two arrays, kills the running tween and creates new ones. All of that work only changes how fast the enemy moves, and that is all it needs to change.

The cleaner model is already in the library the file uses. A DOTween tween has a `timeScale`. Setting the one path tween's `timeScale` to 0.5 halves the enemy's speed without touching its path. Setting it back to 1 restores full speed. The enemy then never leaves the tween that `EnemyMove` started, so there is nothing to recompute and nothing to guess. Ending the slow needs a timer. `DOVirtual.DelayedCall` gives one inside DOTween itself, so a game that pauses tweens probably pauses the timer with them. I pass `false` for its `ignoreTimeScale` argument, which defaults to true, so the timer runs on scaled time like the path tween does and the seconds mean the same thing to both.

I also considered an option the code itself half suggests: dropping DOTween for the movement and walking the waypoints by hand in `Update` with a slow countdown. That would also fix the segment guess. But it would change how enemy movement responds to anything in the game that pauses or scales tweens. That probably goes through DOTween and would still have to be checked. Keeping the single tween avoids that question completely.

So the enemy keeps two references: `move`, the path tween from `EnemyMove`, and `slowEnd`, the pending call that puts the speed back. `Slow` sets `move.timeScale` to 0.5, kills any pending `slowEnd` that is still active, and schedules a new one `time` seconds out. That keeps the documented rule that a new slow replaces the old one: the latest hit decides when full speed returns. The delayed call gets `SetTarget(enmTrans)`, so any `DOTween.Kill(enmTrans)` also takes it down together with the path tween, which DOTween targets at the transform by itself. `EndSlow` resets the time scale only if `move` is still active, and it clears `slowEnd`.

With the enemy's tweens all targeted at its transform, stopping is one place, `StopMoving`. It kills the tweens on the transform and drops both references. The kill in `UpdateHPDirect` becomes a call to it. `ReachEnd` calls it too. Today `ReachEnd` despawns without killing anything, and that was fine because the path tween had just completed. Now a pending `slowEnd` could outlive the enemy and fire into the next pooled life. Killing a tween from inside its own `OnComplete` is safe in DOTween; it would have been auto-killed right after anyway. Dropping the references matters if tween recycling is ever switched on, because then a stale handle could point at a tween that another object is using.

`RemainingPath` and `DistanceToSegment` have no remaining callers, so they go, together with the `wayPoint` and `segment` fields that existed only for them. Both fields are private, so nothing outside relies on them. `PathLength` stays because `EnemyMove` still needs the total length for the duration. `System.Collections.Generic` stays because its `IList` overload still uses it.

Here is an example of the travel time. Take speed 2 and the path (0,0), (10,0), (10,10), which is 20 units long, so the tween lasts 10 seconds. A frozen hit with `timeImpact` 3 lands at second 2, with the enemy at (4,0). Under the present lines, `rest` is (10,0), (10,10), the slow distance is 3, so the slow tween goes to (7,0) in 3 seconds. The fast tween then covers 13 units in 6.5 seconds, and the enemy arrives at second 11.5. Under the new lines, the tween runs at half rate for 3 seconds and advances 1.5 seconds of its own time, reaching (7,0). The remaining 6.5 seconds of tween time put the arrival at second 11.5 again. Speed, slowed distance and arrival all match.

A second example: on that path, a second frozen hit at second 4 replaces the first slow. Under the new lines, half speed now lasts until second 7, matching the present rule that a later slow restarts the slow window from the hit.

For edge cases: `UpdateHPTower` returns early for a dead enemy, so `Slow` never runs after death or after the enemy got through. When a frozen hit also kills, `Slow` runs first and then `UpdateHPDirect` calls `StopMoving`, which kills the just-scheduled `slowEnd` as well. If `Slow` is called before `EnemyMove` has started a tween, the guard on `move` makes it do nothing. A path with a single point still gives a zero-length tween that completes at once into `ReachEnd`, as before.

Nothing a caller sees changes. `EnemyMove`, `UpdateHPTower` and `UpdateHPDirect` keep their signatures. `enmTrans.position` still follows the same path, and coin, point and life handling are untouched. A test should pin down three things: the arrival time in the example above; that an enemy on a path that doubles back over itself never leaves its path when slowed there; and that after a slow ends, or after a pooled enemy is reused, its speed is back to full.

@@ -47,9 +47,10 @@
 
     private float maxHp;
     private bool isDead;
-    private WayPointEnemy wayPoint;
-    // The path segment the enemy was last known to walk on; it only moves forward.
-    private int segment;
+    // The one tween that walks the whole path; a slow only changes its time scale.
+    private Tweener move;
+    // Puts the speed back when the running slow is over.
+    private Tween slowEnd;
 
     void Awake()
     {
@@ -70,11 +71,9 @@
     /// </summary>
     public void EnemyMove(WayPointEnemy wayPoint)
     {
-        this.wayPoint = wayPoint;
-        segment = 0;
         Vector3[] points = wayPoint.hoPath.Points;
         enmTrans.position = points[0];
-        enmTrans.DOPath(points, PathLength(points) / speed, PathType.Linear, PathMode.TopDown2D).SetEase(Ease.Linear).OnComplete(ReachEnd);
+        move = enmTrans.DOPath(points, PathLength(points) / speed, PathType.Linear, PathMode.TopDown2D).SetEase(Ease.Linear).OnComplete(ReachEnd);
     }
 
     /// <summary>
@@ -113,7 +112,7 @@
             {
                 ModeTimer.Instance.UpdateNumberKill();
             }
-            DOTween.Kill(enmTrans);
+            StopMoving();
             PoolUtils.Despawn(enmTrans);
         }
     }
@@ -122,6 +121,7 @@
     {
         // An enemy that got through can no longer be killed for coins.
         isDead = true;
+        StopMoving();
         if (LevellManager.Instance.IsWaveMode)
         {
             ModeWave.Instance.UpdateLife();
@@ -130,81 +130,40 @@
     }
 
     /// <summary>
-    /// Re-runs the rest of the path from where the enemy stands: the stretch it covers in time
-    /// seconds at half speed, then the remainder at full speed. A new slow replaces the old one.
+    /// Runs the path tween at half rate for time seconds, so the enemy keeps its place on the path
+    /// and only its speed changes. A new slow replaces the old one.
     /// </summary>
     private void Slow(float time)
     {
-        DOTween.Kill(enmTrans);
+        if (move == null || !move.IsActive())
+            return;
 
-        List<Vector3> rest = RemainingPath();
-        float slowSpeed = speed / 2f;
-        float slowDistance = slowSpeed * time;
+        move.timeScale = 0.5f;
+        if (slowEnd != null && slowEnd.IsActive())
+        {
+            slowEnd.Kill();
+        }
+        // Scaled time, like the path tween, so the seconds mean the same to both.
+        slowEnd = DOVirtual.DelayedCall(time, EndSlow, false).SetTarget(enmTrans);
+    }
 
-        // Cut the rest of the path at slowDistance.
-        List<Vector3> slowPart = new List<Vector3>();
-        Vector3 from = enmTrans.position;
-        int i = 0;
-        while (i < rest.Count && slowDistance >= Vector3.Distance(from, rest[i]))
+    private void EndSlow()
+    {
+        slowEnd = null;
+        if (move != null && move.IsActive())
         {
-            slowDistance -= Vector3.Distance(from, rest[i]);
-            from = rest[i];
-            slowPart.Add(from);
-            i++;
+            move.timeScale = 1f;
         }
-        if (i < rest.Count)
-        {
-            from = Vector3.MoveTowards(from, rest[i], slowDistance);
-            slowPart.Add(from);
-        }
-        Vector3[] fastPart = rest.GetRange(i, rest.Count - i).ToArray();
-
-        enmTrans.DOPath(slowPart.ToArray(), PathLength(enmTrans.position, slowPart) / slowSpeed, PathType.Linear, PathMode.TopDown2D).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (fastPart.Length == 0)
-            {
-                ReachEnd();
-            }
-            else
-            {
-                enmTrans.DOPath(fastPart, PathLength(enmTrans.position, fastPart) / speed, PathType.Linear, PathMode.TopDown2D).SetEase(Ease.Linear).OnComplete(ReachEnd);
-            }
-        });
     }
 
     /// <summary>
-    /// The waypoints still ahead: the end of the segment the enemy stands on and every point after it.
+    /// Kills the path tween and any pending end of a slow; both are targeted at the transform.
     /// </summary>
-    private List<Vector3> RemainingPath()
+    private void StopMoving()
     {
-        Vector3[] points = wayPoint.hoPath.Points;
-        float best = float.MaxValue;
-        int current = segment;
-        for (int i = segment; i < points.Length - 1; i++)
-        {
-            float distance = DistanceToSegment(enmTrans.position, points[i], points[i + 1]);
-            if (distance < best)
-            {
-                best = distance;
-                current = i;
-            }
-        }
-        segment = current;
-
-        List<Vector3> rest = new List<Vector3>();
-        for (int i = segment + 1; i < points.Length; i++)
-        {
-            rest.Add(points[i]);
-        }
-        return rest;
-    }
-
-    private static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
-    {
-        Vector3 ab = b - a;
-        float lengthSqr = Vector3.Dot(ab, ab);
-        float t = lengthSqr > 0 ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSqr) : 0;
-        return Vector3.Distance(p, a + ab * t);
+        DOTween.Kill(enmTrans);
+        move = null;
+        slowEnd = null;
     }
 
     private static float PathLength(Vector3[] points)
